The report paging test only ever asks for pages of 3 rows, so it checks one way of splitting the eight report rows of station 2 and nothing else. A page size that divides the rows unevenly in another way, or one large enough to hold every row on a single page, is never exercised. The loop also trusts the server to stop naming a next page: a server that keeps sending NextUrl would hang the run. The test should cover several page sizes, check how many rows each page holds and how many pages are fetched, and fail rather than loop forever.

The report test requests station 2's values for the whole of Day, three rows per page. It follows NextUrl until it is empty, checks that pageCount is 3 on every page, checks the second page's link once, and finally checks that the collected ids are 1 through 8. The numbers 3 and 8 are written into the call, the assertion and the comment. Pagination with a different page size is never requested, so the arithmetic the server does for other sizes is untested.

The useful variants follow from the 8 rows the comment names. A page size of 3 gives pages of 3, 3 and 2 rows and a pageCount of 3. A page size of 5 gives 5 and 3 rows and a pageCount of 2. A page size of 8 gives one full page, a pageCount of 1 and an empty NextUrl straight away, which is the edge where an off-by-one in the server's "is there another page" test would show. I am turning the Fact into a Theory over the page size and the expected pageCount, with InlineData for (3, 3), (5, 2) and (8, 1). The existing case stays at least as strong as before. I keep the test name so nothing that filters on it breaks.

The row total is a fact of the data file, in the same way Day is. I am giving it a named constant, ReportRows = 8, placed beside Day with a comment saying what it counts. Both the final id-range check and the per-page size check depend on it. That is better than repeating 8 in two expressions, and it is better than deriving the total from the first page, because the point is to check the server against the data rather than against itself.

Inside the loop I add a per-page row check. Every page holds Math.Min(pageSize, ReportRows - rows.Count) rows, where rows.Count is taken before the page's ids are appended. For size 5 that means 5 on the first page and Math.Min(5, 3) = 3 on the second. For size 3 it means 3, 3 and then Math.Min(3, 2) = 2. The old test would have accepted a first page of 2 and a second of 4 as long as the ids came out in order. I use the LINQ Count() on report.data because the test only treats it as an enumerable and an indexable list, and Count() works for either.

The second-page link check has to change. Today it fires whenever page == 2, meaning right after the first fetch, and it expects pageSize=3 in the URL. With a page size of 8 there is no second page, so NextUrl is empty and the StartsWith would fail for the wrong reason. The condition becomes page == 2 && pageCount > 1, and the expected prefix interpolates pageSize. For the size-3 case this gives exactly the old string, "/api/Values/GetReportData?stationId=2&pageNum=2&pageSize=3&".

For the runaway loop I assert after each fetch that page - 1, the number of pages fetched so far, is at most pageCount. If the server keeps naming a next page, the test stops on the first fetch past the advertised count instead of spinning. After the loop I assert that exactly pageCount pages were fetched. That catches a NextUrl that goes empty too early, even in the case where the remaining rows happened to be missing. For size 8 this means one fetch, an empty NextUrl at once, and page - 1 equal to 1.

Two comments also have to change. The loop comment still describes page++ but no longer claims "8 rows and 3 per page". Instead it gives the general rule and the size-3 split as an example. The class header says paged reads follow NextUrl until it is empty, and I extend it to say this is done for several page sizes.

The ceiling arithmetic is an assumption about the stand-in server, not something I can read here. The existing case, where 8 rows with 3 per page give a pageCount of 3, is consistent with rounding up, so (5, 2) and (8, 1) follow the same rule. No other test reads station 2's report, so the extra requests change no shared data; they are reads only.

@@ -3,7 +3,8 @@
  * checks the replies against the records of its data file. Reads compare exact lists and ids, so
  * they depend on that data. The tests that create a station or a user delete it again and confirm
  * it is gone, so the lists in the other tests still hold. Paged reads follow NextUrl until it is
- * empty. A closed loopback port shows how each class reports a host it cannot reach: some return
+ * empty, for several page sizes. A closed loopback port shows how each class reports a host it
+ * cannot reach: some return
  * null, others a result carrying a message.
  */
 using System;
@@ -32,6 +33,12 @@
         private static readonly DateTime Day = new DateTime(2026, 12, 1);
 
         /// <summary>
+        /// The number of values of station 2 in the data file on Day. The report test splits them
+        /// into pages of several sizes.
+        /// </summary>
+        private const int ReportRows = 8;
+
+        /// <summary>
         /// The variable is read on every use, so if it is missing, only the tests that touch Host
         /// fail, each with this message.
         /// </summary>
@@ -172,8 +179,11 @@
             Assert.Equal("4,2,123456__,___3_5_7,0,0,0,12____,245,243,250,248,246,244,0,245", data.Data[0].raw_data);
         }
 
-        [Fact]
-        public async Task ReportPagesUntilNextUrlIsEmpty()
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(5, 2)]
+        [InlineData(8, 1)]
+        public async Task ReportPagesUntilNextUrlIsEmpty(int pageSize, int pageCount)
         {
             var rows = new List<int>();
             var page = 1;
@@ -182,16 +192,22 @@
             {
                 // The range covers the whole day, from midnight to one second before the next
                 // midnight. page++ requests the current page and then moves on, so after the first
-                // fetch page is already 2, and that page's NextUrl must name pageNum=2. With 8
-                // rows and 3 per page, pageCount is 3 and the pages hold 3, 3 and 2 rows.
-                report = (await ValueApiDataAccess.GetReportDataAsync(2, page++, 3, Day, Day.AddDays(1).AddSeconds(-1), Host, None)).Data;
-                Assert.Equal(3, report.pageCount);
+                // fetch page is already 2, and when there is more than one page that page's
+                // NextUrl must name pageNum=2. Every page but the last holds pageSize rows and the
+                // last holds the rest, so a page size of 3 gives pages of 3, 3 and 2 rows.
+                report = (await ValueApiDataAccess.GetReportDataAsync(2, page++, pageSize, Day, Day.AddDays(1).AddSeconds(-1), Host, None)).Data;
+                Assert.Equal(pageCount, report.pageCount);
+                Assert.Equal(Math.Min(pageSize, ReportRows - rows.Count), report.data.Count());
                 rows.AddRange(report.data.Select(v => v.value_id));
                 // LyTrinh follows NextUrl by joining it to the host address.
-                if (page == 2) Assert.StartsWith("/api/Values/GetReportData?stationId=2&pageNum=2&pageSize=3&", report.pagination.NextUrl);
+                if (page == 2 && pageCount > 1) Assert.StartsWith($"/api/Values/GetReportData?stationId=2&pageNum=2&pageSize={pageSize}&", report.pagination.NextUrl);
+                // A server that kept naming a next page would otherwise keep the loop going forever.
+                Assert.True(page - 1 <= pageCount, $"Fetched more than {pageCount} pages");
             } while (!string.IsNullOrEmpty(report.pagination.NextUrl));
-            // Across all pages the rows arrive in id order, with none repeated or skipped.
-            Assert.Equal(Enumerable.Range(1, 8), rows);
+            // Exactly pageCount pages were fetched, and across them the rows arrive in id order,
+            // with none repeated or skipped.
+            Assert.Equal(pageCount, page - 1);
+            Assert.Equal(Enumerable.Range(1, ReportRows), rows);
         }
 
         [Fact]
